When a log file check fails in the tests, the failure does not say where the problem is. A wrong value is reported without its line or field, a wrong date only says that true was expected, and a line with the wrong number of tokens is rejected without a hint which line it was. Every failure found while reading or comparing the file should name the file and the line, plus the field and values where they apply, so that the cause can be read from the test output. What passes and what fails must stay as it is.

The parser reads a log file line by line, turns each line into a dictionary and compares the dictionaries with the expected ones in order. The comparison itself is sound. What is poor is the output when it fails: none of the assertions carries a message, and the exception for a malformed line has a fixed text that says only that the number of tokens returned is not 9. Whoever sees a red test has to open the log file and compare it by eye, although the code knew the exact place at the moment it failed.

The date check is the worst case. It is an Assert.IsTrue around StartsWith, so NUnit sees only a boolean. If the expected value is "2014-05-01" and the entry holds "2014-05-02 10:15:00", the present failure reports that true was expected and false was found. Neither date appears. With the new lines the same input still fails, but the message reads "Line 1 of log file 'app.log' should have a value starting with '2014-05-01' in field 'DateTime', but it has '2014-05-02 10:15:00'.", assuming the entry is the first one and the path is app.log.

For the other fields Assert.AreEqual already prints both strings, so repeating the values there would be noise. What is missing is the position. If the second entry has "Delete" where "Save" is expected in Operation, the present output shows the two words but nothing about which entry or field they came from. I add a message that says line 2 has a different value in field 'Operation' and leave the values to NUnit.

The line number needs no separate bookkeeping during the comparison. The loop adds one dictionary per line read, so the entry at index i comes from line i + 1. While reading, the number of entries collected so far plus one gives the number of the line about to be parsed. I take that count into a local before calling the parse method, which makes the order of evaluation obvious. The first line is therefore line 1, which matches what a text editor shows.

A line with the wrong token count throws before any comparison starts, so it needs the number passed into the parse method. The condition stays tokens.Length != 9 and the exception type stays InvalidOperationException; only the text changes. A second line with four tokens now reports line 2, the 4 tokens found instead of 9, and the raw line itself. The raw line matters because the likely cause, a message with a line break in it, is recognisable as soon as one sees the fragment.

The check on the number of entries deserves a hint as well, but a careful one. With three entries expected and two in the file, the code can say that line 3 is expected but missing; with two expected and three present, that line 3 is present but not expected. It cannot know whether the real gap is further up, since nothing has been compared yet, so the message says that it judges by the number of entries alone. I considered comparing the common entries first to find the true divergence, but that would change which assertion fires first, and the count check is deliberately placed ahead of the loop.

Inside an entry, the count of fields and the ContainsKey check can both fail when the expected keys and the parsed keys drift apart. A bare difference in numbers does not help there, so the count message lists both sets of keys, and the missing key message names the key and lists the fields the entry does have.

I also thought about collecting all differences and reporting them together. That would need either a different comparison loop or one large assertion at the end, and it would replace checks that work. Attaching a message to each existing assertion keeps every condition and the order in which they run. The small cost is that the messages are built even when the assertions pass, which does not matter for the short files a unit test produces.

All texts go through String.Format and reach NUnit as finished strings without format arguments. A log value that contains braces is thus only ever an argument to my own formatting and never a format string, and NUnit probably leaves a message without arguments untouched. The shared wording for file and line sits in one small helper, so the failures read alike and can be searched for in the same way.

The caller I know of constructs the parser with a path and hands over a list of expected entries, and both signatures it relies on remain as they are. A test for this would write two entries, expect a different Operation in the second, and check that the assertion failure mentions line 2 and that field. A second one would pin the wrong date with both values in the message, and a third a short line whose exception carries its number and content. Whether anything checks the old exception text still has to be confirmed, though it seems unlikely.

@@ -44,14 +44,16 @@
         // only if no entries are expected.
         while (reader.Peek() >= 0)
         {
-          actualContents.Add(ParseSyleliaAppLog2LogEntry(reader.ReadLine()));
+          // One line is one entry, so the entries read so far give the 1-based number of this line.
+          int lineNumber = actualContents.Count + 1;
+          actualContents.Add(ParseSyleliaAppLog2LogEntry(reader.ReadLine(), lineNumber));
         }
       }
 
       AssertContents(expectedContents, actualContents);
     }
 
-    private IDictionary<string, string> ParseSyleliaAppLog2LogEntry(string logEntryToParse)
+    private IDictionary<string, string> ParseSyleliaAppLog2LogEntry(string logEntryToParse, int lineNumber)
     {
       // StringSplitOptions.None keeps empty fields, so an empty customer or error message still
       // takes up a slot and the count stays at 9.
@@ -60,7 +62,10 @@
       // Retrieve the respective content by using the order in which they are written.
       if (tokens.Length != 9)
       {
-        throw new InvalidOperationException("Attempting to parse an SyleliaAppLog2 logentry, but the number of tokens returned is not 9.");
+        // The raw line is included, since a fragment of a split message is easy to recognise.
+        throw new InvalidOperationException(String.Format(
+          "{0} cannot be parsed as a log entry, because it has {1} tokens instead of 9. Content: '{2}'.",
+          DescribeLine(lineNumber), tokens.Length, logEntryToParse));
       }
 
       Dictionary<string, string> parsedLogEntry = new Dictionary<string, string>();
@@ -84,21 +89,42 @@
       IList<IDictionary<string, string>> actualContents)
     {
       // The counts are checked first, so a missing or extra line fails here rather than with an
-      // index error in the loop.
-      Assert.AreEqual(expectedContents.Count, actualContents.Count);
+      // index error in the loop. Nothing has been compared at this point, so the message can only
+      // name the line at which the shorter side ends.
+      int firstUnmatchedLine = Math.Min(expectedContents.Count, actualContents.Count) + 1;
+      string mismatch = expectedContents.Count > actualContents.Count
+        ? "expected but missing"
+        : "present but not expected";
+      Assert.AreEqual(expectedContents.Count, actualContents.Count,
+        String.Format("{0} is the first one that is {1}, judging by the number of entries alone.",
+          DescribeLine(firstUnmatchedLine), mismatch));
 
       for (int i = 0; i < expectedContents.Count; i++)
       {
-        AssertLogEntry(expectedContents[i], actualContents[i]);
+        // The entry at index i was read from line i + 1.
+        AssertLogEntry(expectedContents[i], actualContents[i], i + 1);
       }
     }
 
+    /// <summary>
+    /// Common start of all failure messages, which tells where in the logfile the problem is.
+    /// </summary>
+    /// <param name="lineNumber">The 1-based number of the line.</param>
+    private string DescribeLine(int lineNumber)
+    {
+      return String.Format("Line {0} of log file '{1}'", lineNumber, myAbsoluteFileName);
+    }
+
     private void AssertLogEntry(IDictionary<string, string> expectedContents,
-              IDictionary<string, string> actualContents)
+              IDictionary<string, string> actualContents, int lineNumber)
     {
       // Equal counts and the key check below together require both dictionaries to hold exactly
       // the same key set.
-      Assert.AreEqual(expectedContents.Count, actualContents.Count);
+      Assert.AreEqual(expectedContents.Count, actualContents.Count,
+        String.Format("{0} has a different number of fields. Expected fields: {1}. Actual fields: {2}.",
+          DescribeLine(lineNumber),
+          String.Join(", ", expectedContents.Keys),
+          String.Join(", ", actualContents.Keys)));
 
       string key;
       string expectedValue;
@@ -107,7 +133,9 @@
       {
         key = loopKey;
         expectedValue = expectedContents[key];
-        Assert.IsTrue(actualContents.ContainsKey(key));
+        Assert.IsTrue(actualContents.ContainsKey(key),
+          String.Format("{0} has no field '{1}'. Actual fields: {2}.",
+            DescribeLine(lineNumber), key, String.Join(", ", actualContents.Keys)));
 
         // The DateTime value needs a special treatment, since it can only be asserted partly.
         if (key.Equals("DateTime"))
@@ -115,11 +143,15 @@
           // The actual values contain an full DateTime timestamp, while the expected one only contains
           // Only a date without a specific time. So we assert whether the first part is equal. This part
           // particularly contains the date. (That's what's needed for this unit test).
-          Assert.IsTrue(actualContents[key].StartsWith(expectedValue));
+          // IsTrue reports no values by itself, so the message has to contain both of them.
+          Assert.IsTrue(actualContents[key].StartsWith(expectedValue),
+            String.Format("{0} should have a value starting with '{1}' in field '{2}', but it has '{3}'.",
+              DescribeLine(lineNumber), expectedValue, key, actualContents[key]));
         }
         else
         {
-          Assert.AreEqual(expectedValue, actualContents[key]);
+          Assert.AreEqual(expectedValue, actualContents[key],
+            String.Format("{0} has a different value in field '{1}'.", DescribeLine(lineNumber), key));
         }
       }
     }
